Campaign validation stops at the first broken rule. An author whose campaign or mod has five bad references must fix one, reload, read the next message and repeat until the content finally loads. Validation should report everything that is wrong with the content in one go, in the order in which the rules are checked today. Content with exactly one mistake should keep the message it produces now, and the exception type should stay InvalidOperationException. Content tools should also be able to obtain the list of problems without an exception being thrown.

Validate currently enforces every rule with a throw at the point where the rule is broken. That covers an empty mission list, a location with an unknown district, a route with an unknown end, a duplicate mission ID, and the rules for entries, objectives, links and finales. Each message is precise, but the first one ends the run. Whatever else is wrong in the same definition stays unknown until the first mistake is corrected and the content is validated again.

This matters most for Merge, which validates the combined result of a baseline and an extension. A mod author typically makes several mistakes of the same sort, for example a renamed location that is used by a route, an entry and an objective. Those are three separate findings with one cause. Seeing them together makes the cause obvious, whereas seeing them one after another makes it look like three unrelated faults.

The rules themselves are fine, so I want to keep their conditions, texts and order. What has to change is how a broken rule is handled: it should be recorded, and checking should go on. I therefore move the checks into a public method, FindProblems, which fills a list of strings and returns it. Validate becomes a thin layer that calls FindProblems and throws only if the list is not empty. A content tool that wants to show the problems can call FindProblems directly and does not have to take an exception message apart.

The alternative that keeps the most code untouched is to catch the exception somewhere and continue, but a throw leaves the loops, so there is no position from which to continue. An iterator with yield return would work, but a lazily evaluated result would run all checks again each time it is enumerated, and Validate needs the count as well as the texts. A plain list is simpler. I also considered AggregateException, but that would break any caller that catches InvalidOperationException, which is the type every rule uses today.

The message needs some care. If there is exactly one problem, Validate throws an InvalidOperationException with that problem's bare text, so the message is the same as today. With two or more problems, the message starts with a German headline that gives the count, and then has one line per problem, each with a leading dash. The first listed problem is the one that is thrown today, because the checks run in the same order.

Take a definition whose only mistakes are a location pier in the unknown district hafen and a route from pier to the unknown location markt. The present lines throw "Location pier verweist auf unbekannten Bezirk hafen." and never reach the route. The new lines throw one exception that begins with "Kampagnen-Content hat 2 Fehler:". It then lists that same location text and, on the next line, "Route pier->markt verweist auf unbekannte Orte."

Replacing throw with Add is not safe everywhere, because some checks rely on an earlier throw. The clearest case is the file check for Download and Plant objectives. It calls First on mission.Nodes to find the target, and the present comment justifies this by saying that TargetIp has already passed the check against nodeIps. Once an unknown TargetIp is only recorded, that statement is false. First would find no match and throw an InvalidOperationException of its own, and all recorded problems would be lost.

I solve this by adding nodeIps.Contains(objective.TargetIp) to the condition of the file check. Take a Download objective z1 in mission m3 with the file log.txt and the target node-x, which is not a node of m3. The present lines throw "Mission m3: Ziel z1 verweist auf unbekannte Node node-x." The new lines record that one text, skip the file lookup and, if nothing else is wrong, throw the identical message. Skipping is also the better report, because a missing file on a node that does not exist would be a second message about the same mistake. Both nodeIps and the lookup ignore case, so if the set contains the target, First finds it.

The other rules are independent of each other. An objective can have both an unknown target and an unknown location, and both are worth reporting. A Decide objective with fewer than two options does not influence the check for a missing file name. If File is null on a Download objective, the rule that demands a file records it, and the file check is skipped by its existing null condition, so nothing is reported twice there either.

A mission with a repeated ID keeps going through the remaining checks. It could be skipped, but two missions that accidentally share an ID are usually different missions, and the second may have mistakes of its own. If someone has really pasted the same faulty mission twice, its problems appear twice. I accept that, because the duplicate ID is listed right before them and explains it. The empty mission list is likewise recorded without ending the run, so the locations and routes are still checked.

One limit remains. FindProblems reads more of a broken definition than the present code does, because it no longer stops early. If a list such as Nodes is null in a later mission, the resulting ArgumentNullException now appears even when an earlier rule is already broken, whereas today the earlier rule wins. Content without an earlier mistake runs into the same exception today, so this is an existing gap that becomes reachable in one more case. Whether the definition types can actually hold null there has to be checked, and I leave that question out of this change.

For valid content nothing changes: the list stays empty and Validate returns. GameFactory builds its GameState from CampaignContent.Standard, and CampaignTests loads the embedded campaign through CampaignContent.Load, so both keep working as long as that campaign satisfies the same rules as before. Validate also keeps its signature. The cost is about the same, since valid content already passes through every check today.

Some comments have to follow the code. The summary at the top should say that the problems are thrown together and that they can also be obtained without an exception. The comment on the finales says that the check throws, and the one on mission IDs says that a repeat is rejected; both should speak of reporting. The comment on the file check needs the new reason why First always finds a node.

Tests should pin down four things. Content with one mistake should produce exactly the present message, without a headline. Content with a bad location and a bad route should produce one InvalidOperationException with both texts in that order. An objective with an unknown target and a file should yield a single entry from FindProblems and no failure from First. Finally, FindProblems should return an empty list for the embedded campaign, and Merge with an extension that contains two dangling references should name both of them.

@@ -3,7 +3,8 @@
  * The built-in campaign is read from an embedded resource on first access to Standard,
  * deserialized with the shared JsonOptions and checked by Load. Mod fragments are read by
  * LoadFragment without checks and layered onto a baseline with Merge. Only the merged result then
- * goes through Validate, which reports every broken rule as an InvalidOperationException.
+ * goes through Validate, which collects all broken rules and throws them together as one
+ * InvalidOperationException. FindProblems returns the same findings as a list without throwing.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -85,17 +86,43 @@
             Routes = baseline.Routes.Concat(extension.Routes).ToArray(),
             Missions = missions
         };
+        // An extension with several dangling references gets all of them reported in one exception.
         Validate(merged);
         return merged;
     }
 
     /// <summary>
     /// Erzwingt die Mindestform jedes Contents vor der Ausführung, nicht durch
-    /// einen Absturz während des Spiels.
+    /// einen Absturz während des Spiels. Alle Verstöße werden in einer einzigen
+    /// InvalidOperationException gemeldet.
     /// </summary>
     public static void Validate(CampaignDefinition definition)
     {
-        if (definition.Missions.Count == 0) throw new InvalidOperationException("Kampagne enthält keine Missionen.");
+        var problems = FindProblems(definition);
+        if (problems.Count == 0) return;
+        // A single problem is thrown with its bare text. The headline with the count only appears
+        // when there is more than one line to introduce.
+        if (problems.Count == 1) throw new InvalidOperationException(problems[0]);
+        var lines = problems.Select(problem => $"- {problem}");
+        throw new InvalidOperationException(
+            $"Kampagnen-Content hat {problems.Count} Fehler:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Prüft alle Regeln und liefert je Verstoß eine Meldung, ohne eine Exception zu werfen.
+    /// Eine leere Liste bedeutet gültigen Content.
+    /// </summary>
+    /// <remarks>
+    /// The messages are in the order in which the rules are checked: locations, routes, then each
+    /// mission with its entries, objectives and links, and the finales last. A broken rule never
+    /// ends the run, so a check must not rely on an earlier one having passed.
+    /// </remarks>
+    public static IReadOnlyList<string> FindProblems(CampaignDefinition definition)
+    {
+        var problems = new List<string>();
+        if (definition.Missions.Count == 0)
+            problems.Add("Kampagne enthält keine Missionen.");
         var missionIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Case-insensitive sets, so a reference to "Docks" resolves to an ID written as "docks".
         var locationIds = definition.Locations.Select(location => location.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -103,43 +130,51 @@
         foreach (var location in definition.Locations)
         {
             if (!districtIds.Contains(location.District))
-                throw new InvalidOperationException($"Location {location.Id} verweist auf unbekannten Bezirk {location.District}.");
+                problems.Add($"Location {location.Id} verweist auf unbekannten Bezirk {location.District}.");
         }
         foreach (var route in definition.Routes)
         {
             if (!locationIds.Contains(route.From) || !locationIds.Contains(route.To))
-                throw new InvalidOperationException($"Route {route.From}->{route.To} verweist auf unbekannte Orte.");
+                problems.Add($"Route {route.From}->{route.To} verweist auf unbekannte Orte.");
         }
         foreach (var mission in definition.Missions)
         {
-            // HashSet.Add returns false for a repeat, so "M1" followed by "m1" is rejected.
-            if (!missionIds.Add(mission.Id)) throw new InvalidOperationException($"Doppelte Missions-ID {mission.Id}.");
-            if (mission.Objectives.Count == 0) throw new InvalidOperationException($"Mission {mission.Id} hat keine Ziele.");
+            // HashSet.Add returns false for a repeat, so "M1" followed by "m1" is reported. The
+            // repeated mission still goes through the remaining checks, because it may be a
+            // different mission with mistakes of its own.
+            if (!missionIds.Add(mission.Id))
+                problems.Add($"Doppelte Missions-ID {mission.Id}.");
+            if (mission.Objectives.Count == 0)
+                problems.Add($"Mission {mission.Id} hat keine Ziele.");
             var nodeIps = mission.Nodes.Select(node => node.Ip).ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var entry in mission.Entries)
             {
-                if (!nodeIps.Contains(entry.Ip)) throw new InvalidOperationException($"Mission {mission.Id}: Einstieg {entry.Ip} ist keine Missions-Node.");
-                if (!locationIds.Contains(entry.Location)) throw new InvalidOperationException($"Mission {mission.Id}: Einstiegsort {entry.Location} unbekannt.");
+                if (!nodeIps.Contains(entry.Ip))
+                    problems.Add($"Mission {mission.Id}: Einstieg {entry.Ip} ist keine Missions-Node.");
+                if (!locationIds.Contains(entry.Location))
+                    problems.Add($"Mission {mission.Id}: Einstiegsort {entry.Location} unbekannt.");
             }
             foreach (var objective in mission.Objectives)
             {
                 if (objective.TargetIp is not null && !nodeIps.Contains(objective.TargetIp))
-                    throw new InvalidOperationException($"Mission {mission.Id}: Ziel {objective.Id} verweist auf unbekannte Node {objective.TargetIp}.");
+                    problems.Add($"Mission {mission.Id}: Ziel {objective.Id} verweist auf unbekannte Node {objective.TargetIp}.");
                 if (objective.Location is not null && !locationIds.Contains(objective.Location))
-                    throw new InvalidOperationException($"Mission {mission.Id}: Ziel {objective.Id} verweist auf unbekannten Ort {objective.Location}.");
+                    problems.Add($"Mission {mission.Id}: Ziel {objective.Id} verweist auf unbekannten Ort {objective.Location}.");
                 if (objective.Kind == ObjectiveKind.Decide && (objective.Options is null || objective.Options.Count < 2))
-                    throw new InvalidOperationException($"Mission {mission.Id}: Entscheidung {objective.Id} braucht mindestens zwei Optionen.");
+                    problems.Add($"Mission {mission.Id}: Entscheidung {objective.Id} braucht mindestens zwei Optionen.");
                 if ((objective.Kind is ObjectiveKind.Download or ObjectiveKind.Upload or ObjectiveKind.Plant) && objective.File is null)
-                    throw new InvalidOperationException($"Mission {mission.Id}: Ziel {objective.Id} braucht eine Datei.");
+                    problems.Add($"Mission {mission.Id}: Ziel {objective.Id} braucht eine Datei.");
                 // Only Download and Plant objectives need the file to exist on the target node
-                // beforehand. TargetIp has already passed the check against nodeIps above, so
-                // First below always finds a node. A node with null Files counts as not having the
-                // file.
-                if (objective.File is not null && objective.TargetIp is not null && objective.Kind is ObjectiveKind.Download or ObjectiveKind.Plant)
+                // beforehand. An unknown TargetIp is already reported above, so the file check is
+                // skipped for it. That avoids a second message about the same mistake, and First
+                // below always finds a node. A node with null Files counts as not having the file.
+                if (objective.File is not null && objective.TargetIp is not null
+                    && nodeIps.Contains(objective.TargetIp)
+                    && objective.Kind is ObjectiveKind.Download or ObjectiveKind.Plant)
                 {
                     var target = mission.Nodes.First(candidate => candidate.Ip.Equals(objective.TargetIp, StringComparison.OrdinalIgnoreCase));
                     if (target.Files?.Any(file => file.Name.Equals(objective.File, StringComparison.OrdinalIgnoreCase)) != true)
-                        throw new InvalidOperationException($"Mission {mission.Id}: Datei {objective.File} existiert nicht auf {objective.TargetIp}.");
+                        problems.Add($"Mission {mission.Id}: Datei {objective.File} existiert nicht auf {objective.TargetIp}.");
                 }
             }
             foreach (var node in mission.Nodes)
@@ -148,13 +183,14 @@
                 // current one.
                 foreach (var link in node.Links ?? Array.Empty<string>())
                     if (!nodeIps.Contains(link) && definition.Missions.All(other => other.Nodes.All(candidate => !candidate.Ip.Equals(link, StringComparison.OrdinalIgnoreCase))))
-                        throw new InvalidOperationException($"Mission {mission.Id}: Node {node.Ip} verlinkt unbekannte Node {link}.");
+                        problems.Add($"Mission {mission.Id}: Node {node.Ip} verlinkt unbekannte Node {link}.");
             }
         }
         var finales = definition.Finales;
         // Finale RequiresEnding values must all differ. For example, three finales with endings A,
-        // B and A give two distinct values against a count of three, so the check throws.
+        // B and A give two distinct values against a count of three, so a problem is reported.
         if (finales.Count > 0 && finales.Select(mission => mission.RequiresEnding).Distinct().Count() != finales.Count)
-            throw new InvalidOperationException("Jedes Ende braucht genau eine Finale-Mission.");
+            problems.Add("Jedes Ende braucht genau eine Finale-Mission.");
+        return problems;
     }
 }
